ListControl treats every option as one the player may pick. A menu that wants to show a choice that is not on offer right now can only leave it out, which shifts the indices after it and hides that it exists. Let a menu mark options as unavailable, when adding them or later. Stepping should pass over those, and an arrow should light only when a step that way would succeed, also on an empty list. An unavailable option selected from code stays selected but looks faded, and the menu can ask about it. Lists that mark nothing keep stepping as they do now.

The control steps purely by arithmetic on SelectedIndex. OnIncreaseValue refuses when the index is at or past the last option and otherwise moves to the next number, and OnDecreaseValue does the mirror image. Nothing between those two limits is ever consulted, so each option that has been added is one the player can land on. The arrows follow the same idea: the previous one is lit when SelectedIndex is above 0, the next one when it is below the last index.

That leaves a menu with a poor choice when an option exists but should not be picked for the moment. If it leaves the option out, every later option moves down by one, and a menu that sets SelectedIndex by number then points at the wrong entry. If it keeps the option in, the player can select it and the menu has to undo the choice afterwards. I know that some menus here do assign SelectedIndex by number, so stable indices are worth protecting.

Take three options, Easy, Normal and Hard, with Easy selected and Normal meant to be off limits. Under the present lines there is no way to say so, and a step to the right computes Math.Max(0 + 1, 0), which is 1, so the player lands on Normal. With the new search, the scan starts at 1, finds Normal unavailable, goes on to 2 and selects Hard. Stepping back from Hard starts at 1, passes Normal again and ends on 0.

The end of the list matters as much as the middle. With the same three options, Normal selected and Hard unavailable, the present test 1 >= 2 is false, so a step right goes to 2, and the next arrow is lit because 1 < 2. Under the new lines the scan looks only at index 2, rejects it and gives -1. The step then returns false and the arrow is dimmed, which is what a player expects at the end of what can be reached.

I want stepping and drawing to ask the same question, so both go through FindNextAvailable and FindPreviousAvailable. If the arrows kept their own index comparison, an arrow could be bright while pressing it did nothing. The two conditions already disagree in one case today: with no options and SelectedIndex at 3, the previous arrow is lit because 3 > 0, yet OnDecreaseValue returns false because the count is 0. Sharing the search settles that too, and both arrows are dim on an empty list.

For storage I keep a second list of flags beside _options, filled in the one method that adds to _options and emptied in the one that clears it. Turning the options into a small class holding text and flag is the tidier model on paper, but SelectedText and the lookup by text lean on _options being plain strings, and they would all have to change for no gain in behaviour. With only one place that grows the lists and one that empties them, the two cannot drift apart.

The existing AddOption(string) stays and adds an available option, so every menu that calls it gets the list it gets today. The integer version calls the string one and follows along without any change. A menu that knows the state when it fills the list uses the overload with the flag. A menu whose state changes while it is open uses SetOptionAvailable, which takes the text, since SetSelectedItemByText already lets callers address options that way.

SetOptionAvailable marks every option with the given text instead of stopping at the first. Nothing prevents two options from having the same text, and if only one of them were switched off the player would still be able to step onto what looks like the same choice. When no option has the text, nothing happens, which matches how SetSelectedItemByText leaves the selection alone in that case.

Selection from code is a separate matter from stepping. The class comment promises that SelectedIndex is kept as it is set, because menus set it before the options exist. Forcing it onto an available option would break that promise and would also depend on the order of calls. So an unavailable option can be the selected one, either because code put it there or because it was switched off while selected, and the player can step away from it but not back onto it.

Since that state is possible, it has to be visible and it has to be possible to query it. The text is drawn with half its alpha when the selection is not available. I choose a milder fade than the quarter the arrows get, as a dim arrow only has to recede while the option's name still has to be read. SelectedAvailable gives the menu the same answer, so it can refuse to go on. It is false when nothing is selected, and in that case SelectedText is null, so the fade has no text to act on.

I check that lists which mark nothing step as before. Going forward from -1 starts at Math.Max(0, 0), so the first option is chosen, as today. Going back from an index beyond the end starts at the smaller of the index minus one and the last position, again as today, and from 0 the loop never runs. The one difference I can find is an index below -1 on an empty list, where the present code moves to 0 and reports success although there is no option; the new code returns false. I regard that as correct, and the comment gives only -1 as the value for no selection.

ClearOptions drops the flags together with the texts. Keeping them by position would be wrong as soon as a menu refilled the list with different entries, since a flag would then attach itself to an unrelated option. The selection index does survive a clear, so the comment has to say that availability does not, or a reader would reasonably assume that both are retained. A menu that refills its list states availability again as it adds.

The mouse needs nothing of its own, I believe. A press on an arrow probably ends up in the same OnIncreaseValue and OnDecreaseValue overrides as the left and right keys, so it passes over the same options. Returning false when no step is possible keeps the existing contract of those overrides, whatever the base class does with the result.

A test should pin the skip in both directions, the refusal when only unavailable options remain that way, and that a refused step leaves SelectedIndex as it was. It should also cover an unavailable option selected from code, with its text intact and SelectedAvailable false, then switched back on through SetOptionAvailable. Finally, a list cleared and refilled through the plain AddOption should have every option available again, and a step on an empty list should fail from any starting index.

@@ -6,9 +6,11 @@
 {
     /// <summary>
     /// A choice of text options shown one at a time between a previous and a next arrow. Left and
-    /// right (or a click on an arrow) step through the options and stop at the first and the last.
+    /// right (or a click on an arrow) step through the available options, passing over the others,
+    /// and stop at the first and the last available one.
     /// SelectedIndex is kept as it is set, even outside the options (menus set it before adding
-    /// options, and -1 means nothing is selected); SelectedText is then null.
+    /// options, and -1 means nothing is selected); SelectedText is then null. It is also kept on an
+    /// option that is not available, which is drawn faded; SelectedAvailable is then false.
     /// </summary>
     public class ListControl : MenuControl
     {
@@ -28,6 +30,11 @@
 
         private readonly List<string> _options = new List<string>();
 
+        /// <summary>
+        /// Whether the player can step onto each option, in the order of _options.
+        /// </summary>
+        private readonly List<bool> _available = new List<bool>();
+
         public ListControl(SumoGame game)
             : base(game)
         {
@@ -40,6 +47,14 @@
         }
 
         public int SelectedIndex { get; set; }
+
+        /// <summary>
+        /// Whether the selected option is available. False when nothing is selected.
+        /// </summary>
+        public bool SelectedAvailable
+        {
+            get { return IsAvailable(SelectedIndex); }
+        }
 
         public string SelectedText
         {
@@ -82,7 +97,16 @@
 
         public void AddOption(string option)
         {
+            AddOption(option, true);
+        }
+
+        /// <summary>
+        /// Adds an option that keeps its place in the list but is passed over while not available.
+        /// </summary>
+        public void AddOption(string option, bool available)
+        {
             _options.Add(option);
+            _available.Add(available);
         }
 
         public void AddOption(int option)
@@ -92,11 +116,12 @@
 
         /// <summary>
         /// Removes every option. The selection index stays, so a list refilled in the same order
-        /// keeps its place.
+        /// keeps its place. Which options were available is forgotten.
         /// </summary>
         public void ClearOptions()
         {
             _options.Clear();
+            _available.Clear();
         }
 
         /// <summary>
@@ -111,26 +136,78 @@
             }
         }
 
+        /// <summary>
+        /// Makes every option with the text available or not. The selection stays as it was, even
+        /// on an option that is no longer available.
+        /// </summary>
+        public void SetOptionAvailable(string text, bool available)
+        {
+            for (int i = 0; i < _options.Count; i++)
+            {
+                if (_options[i] == text)
+                {
+                    _available[i] = available;
+                }
+            }
+        }
+
         protected override bool OnIncreaseValue()
         {
-            if (SelectedIndex >= _options.Count - 1)
+            int index = FindNextAvailable();
+            if (index < 0)
             {
                 return false;
             }
 
-            SelectedIndex = Math.Max(SelectedIndex + 1, 0);
+            SelectedIndex = index;
             return true;
         }
 
         protected override bool OnDecreaseValue()
         {
-            if (SelectedIndex <= 0 || _options.Count == 0)
+            int index = FindPreviousAvailable();
+            if (index < 0)
             {
                 return false;
             }
 
-            SelectedIndex = Math.Min(SelectedIndex - 1, _options.Count - 1);
+            SelectedIndex = index;
             return true;
+        }
+
+        private bool IsAvailable(int index)
+        {
+            return index >= 0 && index < _available.Count && _available[index];
+        }
+
+        /// <summary>
+        /// The nearest available option after the selection, or -1 when there is none.
+        /// </summary>
+        private int FindNextAvailable()
+        {
+            for (int i = Math.Max(SelectedIndex + 1, 0); i < _options.Count; i++)
+            {
+                if (IsAvailable(i))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The nearest available option before the selection, or -1 when there is none.
+        /// </summary>
+        private int FindPreviousAvailable()
+        {
+            for (int i = Math.Min(SelectedIndex - 1, _options.Count - 1); i >= 0; i--)
+            {
+                if (IsAvailable(i))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -160,17 +237,23 @@
             Vector2 position = RelativePosition;
             Vector2 buttonSize = GetDrawSize(ButtonSize);
 
-            DrawButton(worldSpriteBatch, PreviousImageInfo, new Vector2(position.X + ButtonSize.X / 2.0f, position.Y), buttonSize, colour, SelectedIndex > 0);
-            DrawButton(worldSpriteBatch, NextImageInfo, new Vector2(NextButtonLeft + ButtonSize.X / 2.0f, position.Y), buttonSize, colour, SelectedIndex < _options.Count - 1);
+            DrawButton(worldSpriteBatch, PreviousImageInfo, new Vector2(position.X + ButtonSize.X / 2.0f, position.Y), buttonSize, colour, FindPreviousAvailable() >= 0);
+            DrawButton(worldSpriteBatch, NextImageInfo, new Vector2(NextButtonLeft + ButtonSize.X / 2.0f, position.Y), buttonSize, colour, FindNextAvailable() >= 0);
 
             if (Font != null)
             {
+                if (!SelectedAvailable)
+                {
+                    // Faded less than a dimmed arrow, as the text still has to be read.
+                    colour.A *= 0.5f;
+                }
+
                 worldSpriteBatch.DrawString(Font, new Vector2(position.X + ButtonSize.X + Gap, position.Y), GetDrawSize(FontSize), SelectedText, TextAlign, colour.ToColor(), RenderState);
             }
         }
 
         /// <summary>
-        /// An arrow is dimmed when there is no option that way.
+        /// An arrow is dimmed when there is no available option that way.
         /// </summary>
         private void DrawButton(WorldSpriteBatch worldSpriteBatch, TextureInfo textureInfo, Vector2 centre, Vector2 size, Colour colour, bool enabled)
         {
